Settlement sections are only read properly when every row has a value for every column header. A row with fewer values can throw, and the rows after it in that section are lost. An account header whose values arrive as a list holding one row gets that row's raw text as the customer name and no date.

A short row should keep the values it has and leave the missing columns unset, with a log line noting it, and later rows should still be read. Rows or sections with no values should yield nothing. The account header should accept both value layouts that the other sections accept.

Headers and values are paired by position here: header i goes with element i of the row. The scan in GetParseModel runs i up to the number of headers and calls valitem.ElementAt(i) each time, before it even knows whether that header is the one the field wants. Nothing checks that the row is as long as the header list. When it is shorter, any field whose header sits past the last value, or whose header is absent altogether, walks off the end of the row and ElementAt throws.

The row loop has no protection of its own around a single row, so that exception leaves the whole foreach. Take headers 合约, 手数, 币种 with the rows ["a","1","CNY"], ["b","2"] and ["c","3","CNY"], and a row type with a 币种 field. Today the first row is built, the second throws at index 2, and the third is never looked at. With the scan limited to the shorter of the two lengths, all three rows come out, and the second has its 币种 field unset. One incomplete line no longer costs the complete ones that follow it.

The simplest alternative is to skip any row whose length differs from the header count. I don't want that, because a short row can succeed today: if every described field finds its header before the gap, the scan breaks early and never touches the missing index. Skipping by length would throw away rows that are read now. Filling the gaps with empty strings is also wrong, since it makes an absent cell look like a blank one. Leaving the field unset is what already happens when no header matches it, so short rows fit an existing case.

Bounding the scan has a side effect I have to deal with. An empty val array has no first child that is an array, so it is currently added to valList as one row with no elements, and only the exception at index 0 keeps it from becoming a row. Once the scan stops politely, that same input would yield an object with nothing in it. So rows without values must be dropped explicitly. HasValues covers an empty array, an empty row among full ones, and a bare scalar such as a text placeholder. The one visible difference is a section with both no headers and no values: it gives one blank row now and gives none afterwards.

GetParseAccount has the related problem with layout. It reads valToken's direct children and never considers that val may hold a list of rows, although GetParseModel does. With headers 客户名称 and 日期 and val [["甲","20191018"]], element 0 is the whole inner array, so AccountName becomes its JSON text, and element 1 does not exist, so the date is never set. Taking the first row that has values gives 甲 and 20191018. A flat ["甲","20191018"] gives the same result as before.

That makes one shared place for deciding what the rows are the natural shape, and GetValueRows does that for both methods. The test for a nested array moves there as it stands. The account object is still created before the rows are worked out, so a failure while reading val still happens after there is an account to hand back. If the header has no row at all, the column count is zero and the account simply stays unfilled.

I also want short data to stay noticeable, since the exception will no longer announce it. Both methods log the number of values against the number of columns, and no cell contents. The currency assignment stays as it is: it runs only for columns the row really has, so a row that ends before 币种 leaves the last captured currency alone. CtpParse, FixParse, KsftParse and UfxParse each override ProcessParseModel, and they will probably now meet rows with unset fields more often; whether each one tolerates that still has to be checked.

A test should pin the three-row example, with the middle row's missing field null and the third row present. It should also cover a short row whose described fields all come before the gap, an empty val giving no rows, an empty row between two full ones, and the account header in both its flat and nested forms. A row longer than the headers is worth one case too, as its extra values are ignored both now and afterwards.

@@ -220,6 +220,25 @@
         #region 解析信息
 
         /// <summary>
+        /// 获取数据行
+        /// </summary>
+        /// <param name="valToken"></param>
+        /// <returns></returns>
+        List<JToken> GetValueRows(JToken valToken)
+        {
+            // If val's first child is itself an array, val holds many rows, e.g.
+            // [["a","b"],["c","d"]] gives two rows; otherwise val, e.g. ["a","b"], is taken as
+            // one row.
+            var rowList = new List<JToken>();
+            if (valToken.Children().FirstOrDefault() is JArray)
+                rowList.AddRange(valToken.Children());
+            else
+                rowList.Add(valToken);
+            // An empty array or a bare scalar has no value to pair with a header, so it is no row.
+            return rowList.Where(row => row.HasValues).ToList();
+        }
+
+        /// <summary>
         /// 获取结算信息类型
         /// </summary>
         /// <param name="jToken"></param>
@@ -234,17 +253,14 @@
                 var attrToken = jToken["attr"];
                 var valToken = jToken["val"];
                 var fieldArray = type.GetFields();
-                List<JToken> valList = new List<JToken>();
-                // If val's first child is itself an array, val holds many rows, e.g.
-                // [["a","b"],["c","d"]] gives two rows; otherwise val, e.g. ["a","b"], is taken as
-                // one row.
-                if (valToken.Children().FirstOrDefault() is JArray)
-                    valList.AddRange(valToken.Children());
-                else
-                    valList.Add(valToken);
-
-                foreach (var valitem in valList)
+                var attrCount = attrToken.Children().Count();
+
+                foreach (var valitem in GetValueRows(valToken))
                 {
+                    // A row may end before the headers do; only the columns it has are read.
+                    var columnCount = Math.Min(attrCount, valitem.Children().Count());
+                    if (columnCount < attrCount)
+                        LogHelper.Trade.LogInfo($"GetParseModel short row: {type.Name}, {columnCount} values for {attrCount} columns");
                     var obj = Activator.CreateInstance(type);
                     foreach (var fieldInfo in fieldArray)
                     {
@@ -256,8 +272,9 @@
                             var itemAttribute = customAttribute[0] as SettlementDescriptorAttribute;
                             // For each field, the headers are scanned from the left and the scan
                             // stops at the first header equal to the field's settlement name, so
-                            // an earlier duplicate header wins.
-                            for (int i = 0; i < attrToken.Children().Count(); i++)
+                            // an earlier duplicate header wins. A field whose header lies past
+                            // the row's last value is left unset.
+                            for (int i = 0; i < columnCount; i++)
                             {
                                 var attrItem = attrToken.Children().ElementAt(i).ToString();
                                 var attrVal = valitem.ElementAt(i).ToString();
@@ -297,18 +314,23 @@
         /// <returns></returns>
         SettlementAccount GetParseAccount(JToken jToken)
         {
-            // Header values come from val's direct children, so the header segment is read as a
-            // single row.
+            // The header segment describes one account, so only the first row with values is read,
+            // whether val is that row itself or a list of rows.
             SettlementAccount account = null;
             try
             {
                 var attrToken = jToken["attr"];
                 var valToken = jToken["val"];
                 account = new SettlementAccount();
-                for (int i = 0; i < attrToken.Children().Count(); i++)
+                var attrCount = attrToken.Children().Count();
+                var row = GetValueRows(valToken).FirstOrDefault();
+                var columnCount = Math.Min(attrCount, row?.Children().Count() ?? 0);
+                if (columnCount < attrCount)
+                    LogHelper.Trade.LogError($"GetParseAccount short row: {columnCount} values for {attrCount} columns");
+                for (int i = 0; i < columnCount; i++)
                 {
                     var attrItem = attrToken.Children().ElementAt(i).ToString();
-                    var attrVal = valToken.Children().ElementAt(i).ToString();
+                    var attrVal = row.Children().ElementAt(i).ToString();
                     if (attrItem == "客户名称")
                     {
                         account.AccountName = attrVal;
